Players can change sound, music and vibration preferences one at a time, but nothing takes them all back to the shipped defaults in one step. Settings should offer a single way to restore every preference, mute switches included, with the audible volumes following immediately. A settings screen should also be able to tell whether anything differs from the defaults. Existing callers must see no change.

Today this class knows its defaults but never offers a way back to them. defaultMusic is a public constant of 0.8, and the vibration default is a bare 1 at the end of the getter's fallback. Both matter only while no key has been saved. The settings screen assigns the music level and flips soundOff and vibrate one by one, so a player who wants the original state has to put each control back by hand, and a slider rarely lands on exactly 0.8.

I could build the reset from the existing properties: switch soundOff and musicOff off, then assign the default levels and vibration. The setters probably each write and save on their own, though, so one action could cost several saves and push intermediate volumes to the player. It would also store today's defaults as if the player had chosen them. Deleting the five keys and setting the cached fields back to -1 returns the class to its first-run state instead. That needs one PlayerPrefs.Save, and calling Init at the end pushes each volume once through the same path used at startup.

Clearing the caches matters as much as deleting the keys. Take a saved vibrate of 0 that has already been read: mVibrate is 0 and the property gives false. If only the key went away, mVibrate would still be 0 and the getter would keep answering false until restart. With mVibrate back at -1, the next read finds no key, falls back to the default and returns true. Music saved at 0.3 with musicOff set to 1 works the same way: after the reset neither key exists, so Init should send 0.8 rather than the muted level. Deleting a key that was never saved is harmless, so a reset on a fresh install is safe.

For the question of whether anything differs, the mute flags have to be checked separately from the levels. Comparing music with defaultMusic would mix the two, so I use musicValue and soundValue for the stored levels and test the off switches on their own. Mathf.Approximately is enough for the levels and avoids relying on exact float equality. Vibration needs a named default for this comparison, and the getter should use that same name so the two cannot drift apart. I make it static readonly rather than const, because a constant condition in the fallback would draw an unreachable-code warning. With no key saved, the getter still produces 1.

A test should save non-default values for all five preferences, read them so they are cached, then reset and check that every property gives its default, that the keys are gone and that isDefault turns from false to true. It should also check that muting alone, with the level still at 0.8, makes isDefault false. The settings screen will still need a control that calls the reset, and it has to re-read its slider and switches afterwards, since nothing here notifies it.

@@ -24,10 +24,45 @@
 
 		static int mVibrate = -1;
 
+		public static readonly bool defaultVibrate = true;
+
 		public static void Init()
 		{
 			Singleton<HotFixAudioPlayer>.Instance.ChangeSoundVolume(sound);
 			Singleton<HotFixAudioPlayer>.Instance.ChangeMusicVolume(music);
+		}
+
+		// Compares the stored levels, not the effective ones, so a muted channel counts as changed
+		// because of its off flag and not because it reads 0.
+		public static bool isDefault
+		{
+			get
+			{
+				return !soundOff && !musicOff
+					&& Mathf.Approximately(soundValue, defaultSound)
+					&& Mathf.Approximately(musicValue, defaultMusic)
+					&& vibrate == defaultVibrate;
+			}
+		}
+
+		// Forgets every saved preference and drops the cached values, so the next read falls back
+		// to the defaults. Init then pushes the restored volumes.
+		public static void ResetToDefaults()
+		{
+			PlayerPrefs.DeleteKey("sound");
+			PlayerPrefs.DeleteKey("soundOff");
+			PlayerPrefs.DeleteKey("music");
+			PlayerPrefs.DeleteKey("musicOff");
+			PlayerPrefs.DeleteKey("vibrate");
+			PlayerPrefs.Save();
+
+			mSound = -1f;
+			mSoundOff = -1;
+			mMusic = -1f;
+			mMusicOff = -1;
+			mVibrate = -1;
+
+			Init();
 		}
 	
 		public static float sound
@@ -141,7 +176,7 @@
 			get
 			{
 				// Vibration defaults to on when no key has ever been saved.
-				if (mVibrate == -1) mVibrate = PlayerPrefs.HasKey("vibrate") ? PlayerPrefs.GetInt("vibrate") : 1;
+				if (mVibrate == -1) mVibrate = PlayerPrefs.HasKey("vibrate") ? PlayerPrefs.GetInt("vibrate") : (defaultVibrate ? 1 : 0);
 				return mVibrate != 0;
 			}
 			set
